The 2D member importer says the same thing several times over. The closing segment of an area outline repeats the construction already written for the other segments, the three local axes are three copies of one block that differ only in their indices, and the single element of an area travels in a list whose only other state is empty. Please simplify this, so that the outline rule, the axis layout and the unknown-area case are each expressed once. Imported members must stay exactly as they are: same ids, order, nodes and axes, and still null for an unknown area.

Three parts of this importer carry more code than their rule needs. The outline is built by a loop and then by a separate closing segment, the local axes are written out as three near-identical initialisers, and a single element is wrapped in a list that its only visible consumer unwraps by counting. None of it gives a wrong result today. The cost is that a change to any of these rules has to be made in more than one spot, and a missed spot yields a subtly wrong shape instead of a failure.

The outline is the clearest case. The loop runs iNode from 1 while it is below the number of points, and joins point iNode-1 to point iNode under the id S3D, area name, dash, iNode. After it, sLast joins the last point to the first with the point count as its suffix. That is precisely the segment the loop would make for iNode equal to the count, if only the end index went back to zero there.

So I let the loop run up to and including the count, and take the end node at iNode modulo the count. For every iNode below the count the modulo leaves the index alone, and at the count it gives 0. The start index iNode-1 is then the last point, as it is in the closing segment now. The separate block has no remaining purpose.

Take an area named 7 with points a, b, c and d. At present the loop makes S3D7-1 from a to b, S3D7-2 from b to c and S3D7-3 from c to d, and the block after it makes S3D7-4 from d to a. With the wrapped index the same loop makes all four: at iNode 4 the start is index 3, which is d, and the end is 4 modulo 4, which is 0 and therefore a. Ids, order and end points agree, and so does the sequence in which GetNode is asked for points.

The condition on more than two points stays around the loop, and it matters more than before. It still means that an area with one or two points gets no segments, and it also guarantees that the modulo never divides by zero. Three points is the smallest case that enters: it gives suffixes 1 to 3, the third closing back to the first point, just as now.

I considered a small helper that builds one segment from an id and two points, called from the loop and once more for the closing side. It would remove the repeated initialiser but keep two places that know how segments are numbered and joined. Counting from zero is another option, but the ids start at 1, so the loop would then need an offset in the name. Keeping iNode as the id suffix is the smaller step.

The axes have a different kind of repetition. VecX reads lcs entries 0, 3 and 6, VecY reads 1, 4 and 7, and VecZ reads 2, 5 and 8. Each is the same read with a different starting column, yet nine indices are typed by hand, and a swapped pair would compile without complaint. A helper that takes the column and reads at column, column + 3 and column + 6 states the layout once and leaves 0, 1 and 2 at the three uses.

For an lcs of 0, -1, 0, 1, 0, 0, 0, 0, 1 the present initialisers give VecX as (0, 1, 0), VecY as (-1, 0, 0) and VecZ as (0, 0, 1). The helper reads 0, 3, 6 for column 0, then 1, 4, 7, then 2, 5, 8, and returns those same vectors. I pass the whole AreaProperties to it, as the coordinate system method already indexes lcs through that object. A loop over the columns would not help, since the three results land in three differently named properties.

The list is the last piece. CreateElements returns either an empty list, when TryGetArea fails, or a list holding exactly element2D. Create then tests Count against 0 and returns null. The only question being asked is whether there is an element, so the private method can return the element or null, and Create can build the one-item list where Elements2D needs it. I rename it to the singular, because a plural name on a method that yields one element would mislead. Throwing for an unknown area is not an option, because Create answers null today and must go on doing so.

With that, an unknown id takes a shorter route to the same answer: TryGetArea is false, the element is null, Create returns null. A known id still ends in a Member2D whose Elements2D is a list with one element. The opening comment names the plural method and its empty list, so it has to follow, as do the comments above the segments.

From outside, nothing moves. The program registers Member2DImporter by type with its container, and the class name and the signature of Create are as before. The methods that change shape are private, so no other class can be calling them.

A test should pin the outline first: for four points, the four ids in order with their start and end nodes, and in particular the last one returning to the first point. Three points and two points cover the edges, the latter still producing an element with an outline of no segments. An lcs with nine distinct values would catch any mixed-up index in the axes. Finally, an unknown area should give null, and a known one a member with exactly one element. Such tests probably need a substitute for the area geometry and for whatever resolves the nodes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a CSi area id into a 2D member holding one thin-shell element. Create relies on
- * CreateElements, which looks the area up in the injected area geometry; an unknown area gives an
- * empty list, and Create then returns null. The outline is a closed polyline over the area's
+ * CreateElement, which looks the area up in the injected area geometry; an unknown area gives
+ * null, and Create then returns null as well. The outline is a closed polyline over the area's
  * points, and nodes and material come from the base class Get by id. The local axes come from the
  * area's lcs array.
  */
@@ -35,8 +35,8 @@
 
 		public override IIdeaMember2D Create(string id)
 		{
-			List<IIdeaElement2D> elements = this.CreateElements(id);
-			if (elements.Count == 0)
+			IIdeaElement2D element = this.CreateElement(id);
+			if (element == null)
 			{
 				// Callers get null, not a member with no elements.
 				return null;
@@ -44,23 +44,23 @@
 
 			var theMember = new Member2D(id)
 			{
-				Elements2D = elements
+				Elements2D = new List<IIdeaElement2D> { element }
 			};
 
 			return theMember;
 		}
 
 		/// <summary>
-		/// Creates an element.
+		/// Creates the single element of an area.
 		/// </summary>
 		/// <param name="areaName">Name of the area.</param>
-		/// <returns></returns>
-		private List<IIdeaElement2D> CreateElements(string areaName)
+		/// <returns>The element, or null when the area is not known.</returns>
+		private IIdeaElement2D CreateElement(string areaName)
 		{
 			// Only areas known to the injected geometry are imported.
 			if (!_areasGeometry.TryGetArea(areaName, out AreaProperties areaProps))
 			{
-				return new List<IIdeaElement2D>();
+				return null;
 			}
 
 			var material = this.GetMaterial(areaProps.MaterialName);
@@ -70,26 +70,19 @@
             // built.
             if (areaProps.PointIDs.Length > 2)
             {
-                // Each segment joins point i-1 to point i. For 4 points this makes S3D{area}-1 to
-                // -3 (p0→p1, p1→p2, p2→p3).
-                for (int iNode = 1; iNode < areaProps.PointIDs.Length; iNode++)
+                // Each segment joins point i-1 to point i, and the end index wraps so that the last
+                // segment links the last point back to the first. For 4 points this makes
+                // S3D{area}-1 to -4 (p0→p1, p1→p2, p2→p3, p3→p0), which matches the capacity
+                // reserved for the list.
+                for (int iNode = 1; iNode <= areaProps.PointIDs.Length; iNode++)
                 {
                     var s3D = new IdeaLineSegment3D($"S3D{areaName}-{iNode}")
                     {
                         StartNode = this.GetNode(areaProps.PointIDs[iNode - 1]),
-                        EndNode = this.GetNode(areaProps.PointIDs[iNode]),
+                        EndNode = this.GetNode(areaProps.PointIDs[iNode % areaProps.PointIDs.Length]),
                     };
                     segments.Add(s3D);
                 }
-
-                // The closing segment links the last point back to the first, so 4 points give 4
-                // segments. This matches the capacity reserved for the list.
-                var sLast = new IdeaLineSegment3D($"S3D{areaName}-{areaProps.PointIDs.Length}")
-                {
-                    StartNode = this.GetNode(areaProps.PointIDs[areaProps.PointIDs.Length - 1]),
-                    EndNode = this.GetNode(areaProps.PointIDs[0]),
-                };
-                segments.Add(sLast);
             }
 
             var pl3D = new IdeaPolyLine3D($"P3D{areaName}-outline")
@@ -117,7 +110,7 @@
                 InnerPoints = new List<IIdeaNode>()
             };
 
-			return new List<IIdeaElement2D> { element2D };
+			return element2D;
 		}
 
         /// <summary>
@@ -131,27 +124,28 @@
             // and 7, and VecZ uses 2, 5 and 8.
             CoordSystemByVector cs = new CoordSystemByVector
             {
-                VecX = new Vector3D
-                {
-                    X = areaProps.lcs[0],
-                    Y = areaProps.lcs[3],
-                    Z = areaProps.lcs[6]
-                },
-                VecY = new Vector3D
-                {
-                    X = areaProps.lcs[1],
-                    Y = areaProps.lcs[4],
-                    Z = areaProps.lcs[7]
-                },
-                VecZ = new Vector3D
-                {
-                    X = areaProps.lcs[2],
-                    Y = areaProps.lcs[5],
-                    Z = areaProps.lcs[8]
-                },
+                VecX = GetAxis(areaProps, 0),
+                VecY = GetAxis(areaProps, 1),
+                VecZ = GetAxis(areaProps, 2),
             };
 
             return cs;
+        }
+
+        /// <summary>
+        /// Read one local axis of the area from a column of its lcs array
+        /// </summary>
+        /// <param name="areaProps"></param>
+        /// <param name="column">0 for VecX, 1 for VecY, 2 for VecZ</param>
+        /// <returns></returns>
+        private static Vector3D GetAxis(AreaProperties areaProps, int column)
+        {
+            return new Vector3D
+            {
+                X = areaProps.lcs[column],
+                Y = areaProps.lcs[column + 3],
+                Z = areaProps.lcs[column + 6]
+            };
         }
 
         /// <summary>
